When an embedded resource cannot be found, the exception's message is only the requested resource name. It does not say which assembly was searched or whether a resource with the same file name sits there under another prefix or casing. When a resource loaded as an XML node is malformed, the parser's error does not say which resource was at fault. Both failures should explain themselves. Keep the exception types, the parser's reason and its line and position. The message texts will change, so callers must not rely on the missing-resource message being the bare name.

Two failures here leave the reader guessing. In LoadStream a null from GetManifestResourceStream becomes a MissingManifestResourceException whose whole message is the resourcename argument. In StreamToXmlNode a malformed document makes dom.Load throw an XmlException, which passes straight through. The first message says what was wanted but not where it was sought; the second says what is wrong with the text but not which text.

The assembly matters because it is often not something the caller wrote down. LoadXml with a single argument uses Assembly.GetCallingAssembly(), and LoadClassStream takes classtype.Assembly. A resource that is embedded perfectly well in one assembly and sought in another gives the same bare name as one that was never embedded at all. Adding asm.FullName to the message separates these cases, and the full name also shows the version if an unexpected copy was loaded.

The other likely mistake is in the name itself. Manifest names are matched exactly, and they usually carry a namespace and folder prefix, so a forgotten prefix, a moved folder or a different letter case all end in the same null. The assembly can list what it does embed through GetManifestResourceNames, so the message can point at the probable target. Listing every name would be simpler, but a large assembly would bury the useful one, so I only list names that share the file name.

For that comparison I take the last two dot-separated parts, compared without regard to case. App.Data.q.xml and App.Sql.q.xml both reduce to q.xml. A bare q.xml has no earlier dot and stays whole, so it still finds the prefixed forms. A name with no dot at all is compared as it stands. This is a heuristic: an extensionless resource with a prefix is not matched by its last part alone, and a file name with several dots is compared only by its tail. Both are acceptable, because the result only decides whether a hint appears and never which resource is loaded.

Take an assembly that embeds only App.Data.q.xml and a request for app.data.q.xml. Today the message is just app.data.q.xml, which looks right at a glance. With the change it reads that resource 'app.data.q.xml' was not found in the assembly, given by its full name, followed by "Similar names in it: 'App.Data.q.xml'." If the request is for other.txt instead, nothing shares the file name, and the message stops after the assembly.

I deliberately do not fall back to the similar name. That would make a wrong request succeed, and with two candidates it would have to choose between them. The lookup stays exact and the exception type stays MissingManifestResourceException, so existing catch clauses keep working. The scan over names runs only once the stream is already null, so successful loads do no extra work. A null or empty name needs no care in the new code either, since GetManifestResourceStream rejects both with an argument exception before the null test is reached.

For XML, the stream handed to StreamToXmlNode carries no name, so the parser cannot report one. The name has to travel alongside it, and the four methods that call this private helper each know it. In LoadClassXml the useful name is the full one, the namespace joined to the short name, because that is what is actually looked up. I keep the stream as the first argument: C# evaluates arguments left to right, so LoadClassStream still runs, and still rejects a null classtype, before classtype.Namespace is read for the second.

I catch only XmlException and throw another XmlException, because callers probably catch that type already and some may read LineNumber and LinePosition. Those two values are passed on and the first exception becomes the inner one. The constructor that accepts a position also appends it to the message, so a position already present in the parser's text can appear twice. I prefer that repetition to dropping the reason from the message or losing the two properties. The surrounding using block still disposes the stream on the failing path.

As an example, suppose App.Data.q.xml contains <a><b></a>. Today the caller gets only the parser's complaint about the mismatched tags. With the change the message begins "Resource 'App.Data.q.xml' could not be parsed as XML: " and continues with that same complaint, while the line and position properties equal those of the inner exception.

Tests should pin the parts a person relies on rather than whole sentences. For a missing resource, that means the exception type, the requested name, the assembly's full name, a hint for a case difference and for a missing prefix, and no hint when no file name matches. For malformed XML, it means the full resource name through both LoadXml and LoadClassXml, the preserved position and the inner exception. A null classtype passed to LoadClassXml should still give ArgumentNullException. Any code that reads the missing-resource message as a plain name has to be checked, since that text does change.

@@ -5,6 +5,7 @@
  * to a string, an XML element, a TextReader or an XmlReader. Exists answers the same lookup with a
  * bool instead of an exception.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -67,11 +68,11 @@
                 throw new ArgumentNullException("asm");
             }
             // A resource that cannot be found comes back as null and is turned into
-            // MissingManifestResourceException naming it.
+            // MissingManifestResourceException naming it, the assembly and any similar names.
             Stream istream = asm.GetManifestResourceStream(resourcename);
             if (istream == null)
             {
-                throw new MissingManifestResourceException(resourcename);
+                throw new MissingManifestResourceException(MissingResourceMessage(resourcename, asm));
             }
             return istream;
         }
@@ -96,6 +97,39 @@
             return LoadStream(s, asm);
         }
 
+        /// <summary>
+        /// Names the resource and the assembly searched, then lists the embedded resources with
+        /// the same file name, which exposes a wrong prefix or wrong letter case.
+        /// </summary>
+        private static string MissingResourceMessage(string resourcename, Assembly asm)
+        {
+            var message = "Resource '" + resourcename + "' was not found in assembly '" + asm.FullName + "'.";
+            var filename = FileNamePart(resourcename);
+            var similar = new List<string>();
+            foreach (var name in asm.GetManifestResourceNames())
+            {
+                if (string.Equals(FileNamePart(name), filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    similar.Add("'" + name + "'");
+                }
+            }
+            if (similar.Count == 0)
+            {
+                return message;
+            }
+            return message + " Similar names in it: " + string.Join(", ", similar.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Returns the last two dotted parts of a resource name: "App.Data.q.xml" gives "q.xml".
+        /// </summary>
+        private static string FileNamePart(string resourcename)
+        {
+            int extension = resourcename.LastIndexOf('.');
+            int start = extension > 0 ? resourcename.LastIndexOf('.', extension - 1) : -1;
+            return resourcename.Substring(start + 1);
+        }
+
         public static string LoadString(string resourcename)
         {
             // Passes GetCallingAssembly directly to LoadStream; going through LoadStream(string)
@@ -134,34 +168,44 @@
 
         public static XmlNode LoadXml(string resourcename)
         {
-            return StreamToXmlNode(LoadStream(resourcename, Assembly.GetCallingAssembly()));
+            return StreamToXmlNode(LoadStream(resourcename, Assembly.GetCallingAssembly()), resourcename);
         }
 
         public static XmlNode LoadXml(string resourcename, Assembly asm)
         {
-            return StreamToXmlNode(LoadStream(resourcename, asm));
+            return StreamToXmlNode(LoadStream(resourcename, asm), resourcename);
         }
 
         public static XmlNode LoadXml(string resourcename, string asmname)
         {
-            return StreamToXmlNode(LoadStream(resourcename, asmname));
+            return StreamToXmlNode(LoadStream(resourcename, asmname), resourcename);
         }
 
         public static XmlNode LoadClassXml(string name, Type classtype)
         {
-            return StreamToXmlNode(LoadClassStream(name, classtype));
+            return StreamToXmlNode(LoadClassStream(name, classtype), classtype.Namespace + "." + name);
         }
 
         /// <summary>
         /// Loads the whole resource and disposes the stream; the returned root element still
         /// belongs to its XmlDocument through OwnerDocument.
         /// </summary>
-        private static XmlNode StreamToXmlNode(Stream stream)
+        private static XmlNode StreamToXmlNode(Stream stream, string resourcename)
         {
             using (stream)
             {
                 var dom = new XmlDocument();
-                dom.Load(stream);
+                try
+                {
+                    dom.Load(stream);
+                }
+                catch (XmlException ex)
+                {
+                    // The stream carries no name, so the parser cannot say which resource is
+                    // broken. Line and position are passed on for callers that read them.
+                    throw new XmlException("Resource '" + resourcename + "' could not be parsed as XML: " + ex.Message,
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
                 return dom.DocumentElement;
             }
         }
